When a map drop contains several items, the player is told only about the first one, although the whole set is collected. Announce every dropped item with its own name and count, so players know everything they received. Single-item and empty drops should behave as they do now.

delayCollectDropItems waits five seconds, builds one message from drops[0][0] and drops[0][1], shows it, and then hands the entire array to MapProxy. The announcement and the collection therefore cover different things: collection takes every row, while the message reads only row zero. The comment above the method states the same limit, so it has to change along with the behaviour.

The smallest fitting answer is to walk the array and show one toaster per row, using the same text key, icon and last argument. The message takes a single items value and a single num value, so a combined message would need new translated text, whereas one message per row reuses what exists. I also considered adding up rows that share an item id, but that would make the messages differ from the rows handed to MapProxy, so I keep one message per row in array order. Each pass gets its own args dictionary, so no values are shared between messages.

With drops of {{101, 2}, {205, 1}}, the present lines announce item 101 with count 2 and never mention 205. The new lines announce 101 with 2, then 205 with 1, and then collect both. With {{101, 2}} both versions show the same single message, and an empty array still skips the wait, the messages and the collection. Two rows for the same item give two messages.

I keep the messages in the same frame, with no pause between them, so collection still follows directly after the five-second wait and a longer list does not postpone it. ShowToaster probably queues or stacks calls that arrive together, but that still has to be checked on screen. Every row is now read for an id and a count, where before only the first was, so later rows need both values too. A test should pin the number of messages, their order and values, and that MapProxy receives the full array once, after them.

@@ -383,18 +383,21 @@
     }
 
     /// <summary>
-    /// Does nothing for an empty array. Otherwise, after five seconds it toasts only the first
-    /// drop, read as item id then count, and then passes the whole array to MapProxy.
+    /// Does nothing for an empty array. Otherwise, after five seconds it toasts every drop in
+    /// array order, each read as item id then count, and then passes the whole array to MapProxy.
     /// </summary>
     IEnumerator delayCollectDropItems(int[][] drops)
     {
         if(drops.Length > 0)
         {
             yield return new WaitForSeconds(5);
-            var args = new Dictionary<string, object>();
-            args["items"] = ItemProxy.Instance.getItemName(drops[0][0]);
-            args["num"] = drops[0][1];
-            ToasterProxy.Instance.ShowToaster(SELSAVIO.I18N.I18n.T("toaster.drop.dropped", args), "ico_drop_item", 0);
+            foreach(int[] drop in drops)
+            {
+                var args = new Dictionary<string, object>();
+                args["items"] = ItemProxy.Instance.getItemName(drop[0]);
+                args["num"] = drop[1];
+                ToasterProxy.Instance.ShowToaster(SELSAVIO.I18N.I18n.T("toaster.drop.dropped", args), "ico_drop_item", 0);
+            }
             MapProxy.Instance.collectDropItems(drops);
         }
     }
